When a new list of Kommunikationen is assigned to the view state, SelektierteKommunikation keeps its old value even if that entry is no longer in the list. Ansprechperson has the same problem with MöglicheAnsprechpersonen. The state then holds a choice that its own list does not offer, and it is serialized that way. Assigning either list should clear the matching choice when the list lacks it and keep it otherwise. Assigning null says nothing about the entries and should leave the choice alone. Setting a choice directly stays unchecked, and JSON keys and CSV headers stay as they are.

Both lists are plain auto-properties today, and so are the two values picked from them. Assigning Kommunikationen stores the reference and does nothing else, and the same goes for MöglicheAnsprechpersonen. The comments admit as much: one says nothing checks that the chosen Ansprechperson appears in the list, the other that nothing relates the contents to SelektierteKommunikation. Each pair is therefore only consistent if every caller remembers to tidy up the choice after replacing the list.

Take a state with Kommunikationen holding A and B and SelektierteKommunikation set to B. A new search assigns a list of A and C. Under the present code SelektierteKommunikation still reads B, so the object claims a selected entry that is not among its results. With the new behaviour it reads null. If the assigned list is B and C instead, the choice reads B before and after, because a selection that survives a refresh is exactly what a user wants to keep.

The moment to act is the assignment of the list, since that is when a valid choice turns stale. I give the two list properties backing fields and let their setters store the value and then reassess the matching choice. The rule is identical for both pairs, so it belongs in one small private helper that takes the choice and the list and returns either the choice or null. Two hand-written copies could drift apart on the null case.

I consider doing the check in the getter of the choice instead. That would be independent of order, but a value a caller has just set could read back as null, and every read would search the list. A hidden choice could also reappear when a later list happens to contain it. Rejecting unknown values in the setter of the choice is worse: a caller may well set the choice first and supply the list afterwards, and that has to keep working. So both choices remain ordinary auto-properties and accept whatever they are given.

Null and empty need different treatment. An empty list is a statement that there are no entries, so any choice is cleared. A null list is the unassigned state and says nothing about what exists, so the choice stays. Without that distinction, a caller that sets only Ansprechperson and passes null for the candidates would lose its value. A choice that is already null simply stays null, whatever list arrives.

Deserialization runs through the same setters, so order matters there. If the JSON carries kommunikationen before selektierteKommunikation, the choice is assigned last and taken as it stands, even when it is missing from the list. If the choice comes first, the list assignment checks it and drops it when it is absent. A consistent state comes through intact either way. The attributes stay on the public properties with the same names, and the backing fields are private, which neither System.Text.Json nor CsvHelper maps by default, so no key or header is added.

One limit remains. The lists are exposed as IList, so a caller can remove an entry in place without any setter running, and the choice then stays. Catching that would need an observable collection or a copy of the list, and a copy would break callers that hold on to the instance they assigned. I leave it and have the comments speak of assigning a list, so they promise no more than the code does. Both existing comments need rewording anyway, because their claims that nothing relates list and choice stop being true.

Tests should cover each pair separately, since a setter wired to the wrong choice would be the easiest mistake. For each one I want a list that contains the choice, one that lacks it, an empty one and null, plus the choice being set after the list to a value outside it, which must be kept. Replacing Kommunikationen must also leave Ansprechperson untouched, and the reverse. A JSON case with the choice ahead of the list, once present in it and once absent, pins the order-dependent part.

@@ -15,6 +15,9 @@
 
 public class VerwaltungVonKommunikationen
 {
+	private IList<Guid> möglicheAnsprechpersonen;
+	private IList<Guid> kommunikationen;
+
 	// #lateinit begin properties
 
 	[Name("ID")]
@@ -48,12 +51,20 @@
 	public Guid? Organisation { get; set; }
 
 	/// <summary>
-	/// MöglicheAnsprechpersonen and Ansprechperson are separate values, and nothing here checks
-	/// that the chosen one appears in the list.
+	/// Assigning a list clears an Ansprechperson that is not in it; assigning null leaves the
+	/// chosen one alone. Setting Ansprechperson itself is not checked against the list.
 	/// </summary>
 	[Name("Mögliche Ansprechpersonen")]
 	[JsonPropertyName("möglicheAnsprechpersonen")]
-	public IList<Guid> MöglicheAnsprechpersonen { get; set; }
+	public IList<Guid> MöglicheAnsprechpersonen
+	{
+		get => möglicheAnsprechpersonen;
+		set
+		{
+			möglicheAnsprechpersonen = value;
+			Ansprechperson = NurWennEnthalten(Ansprechperson, value);
+		}
+	}
 
 	[JsonPropertyName("ansprechperson")]
 	public Guid? Ansprechperson { get; set; }
@@ -97,11 +108,20 @@
 	public bool? AlleTrefferAnzeigen { get; set; }
 
 	/// <summary>
-	/// Null until assigned. Nothing here relates its contents to the filter values above or to
-	/// SelektierteKommunikation.
+	/// Null until assigned. Nothing here relates its contents to the filter values above.
+	/// Assigning a list clears a SelektierteKommunikation that is not in it; assigning null
+	/// leaves the selection alone. Setting the selection itself is not checked against the list.
 	/// </summary>
 	[JsonPropertyName("kommunikationen")]
-	public IList<Guid> Kommunikationen { get; set; }
+	public IList<Guid> Kommunikationen
+	{
+		get => kommunikationen;
+		set
+		{
+			kommunikationen = value;
+			SelektierteKommunikation = NurWennEnthalten(SelektierteKommunikation, value);
+		}
+	}
 
 	[JsonPropertyName("anzeige")]
 	public string Anzeige { get; set; }
@@ -110,4 +130,18 @@
 	[JsonPropertyName("selektierteKommunikation")]
 	public Guid? SelektierteKommunikation { get; set; }
 	// #lateinit end properties
+
+	/// <summary>
+	/// Returns the choice if the list contains it, otherwise null. A null list says nothing about
+	/// the available entries, so the choice is kept.
+	/// </summary>
+	private static Guid? NurWennEnthalten(Guid? auswahl, IList<Guid> liste)
+	{
+		if (auswahl == null || liste == null)
+		{
+			return auswahl;
+		}
+
+		return liste.Contains(auswahl.Value) ? auswahl : null;
+	}
 }
